When a scene load or a book opening never happens, the waits in the level progression tests give up without a word. The test carries on and fails later on a bare name mismatch, or does not notice the missed wait at all. Any exception the engine caught stays hidden behind that first mismatch. A wait that runs out should fail the test on the spot. It should report how long it waited, which scenes went by, the current level, game state, open book and caught exceptions. Where the call does not spell out a fixed scene, it should also say what was expected. Frame limits stay as they are.

StepUntil is the polling helper of these tests. Today it checks done before each frame, steps the engine, and returns when the state is reached or when the frames are used up. The caller cannot tell the two endings apart, because the method returns void in both. Its own summary says so: a timeout shows up in the caller's assertions. That holds only when the assertions after the wait happen to fail, and even then they describe a symptom and not the wait.

The clearest gap is the end of the tile test. After the popup's ok click, one wait looks for the LevelLoader scene and the next waits for it to go away. The test then expects 02_GARAMOND_2_PUZZLE1, which is the level the game already stands in before the click. If the click starts no load, the first wait burns 200 frames, the second returns at once because the scene is not LevelLoader, and the scene name still matches. The missed load goes unnoticed by that assertion.

The second weakness is what a failure says. A wait for a scene that never arrives ends in a comparison of two names. That does not tell whether the game stayed where it was, reached a loading screen and stuck there, or went somewhere else first. Those are three different faults, and the information to separate them is available during the wait and then thrown away.

Exceptions make it worse. In these tests the check that Engine.exceptions is empty comes after the scene check, as the end of the tile test suggests. If a component throws during the load, the scene comparison fails first and the exception, which is the actual cause, is never printed. Whoever reads the failure has to run the test again by hand to learn of it.

So I make the wait itself responsible for its outcome. StepUntil keeps its name, its first two parameters and the default of 200, and throws a TimeoutException once the state still does not hold after the last allowed frame. While it polls it notes Application.loadedLevelName whenever that differs from the last one noted. The message then gives the path of scenes instead of only the last one.

I considered returning a bool and letting each caller assert on it. That leaves the same hole open for any caller that ignores the result, and each caller would need its own message. Moving the exception check in front of the scene check in every test is another option, but it helps only when something was thrown and says nothing about a load that quietly never starts. One throw in the shared helper covers every call, including those whose text I leave alone.

A few waits deserve words of their own, so there is an optional awaited text. I give it where the line alone does not tell the story: the play button appearing, the scene expected in next, both waits around the loading screen, the entry point under test, and the book opening. A wait that compares with a literal scene name already spells out its target on the line the stack trace points at, so those keep the default wording and stay untouched.

The hub door has its own loop because the book opens after a delay in real time. It steps a frame and sleeps 5 ms, up to 600 times, and then falls through just as silently. I fold it into StepUntil with an optional sleep in milliseconds, keeping the same order of step then sleep and the same limits. With sleep left at 0 the helper never sleeps, so the other waits run as fast as they do now.

The boundary needs care. The present loop with frames at 3 checks before frames one, two and three, and never after the third; a state reached on that last frame is left for the caller's assertion to see. If I threw as soon as the loop ended, such a state would become a false failure. The new loop checks first and only then compares the count, so with 3 it checks four times and steps three frames at most.

With values: if the state holds from the start, both versions check once and step nothing. If it holds after exactly three frames with a limit of 3, the old helper returns after the third step without looking, and the new one looks a fourth time and returns normally. If it would need a fourth frame, the old helper returns as if all were well, and the new one throws after the same three steps. The new theory pins these three cases, together with the number of checks.

The hub door shows the difference in the report. If the book never opens, today the loop ends after 600 rounds and the reader gets a comparison of the wanted book with whatever Book.openedBook holds. Afterwards the message starts with "Gave up after 600 frames waiting for the book of 03_DIDOT to open." and goes on to the scenes, the current level, the game state, "Open book: none" and whatever the engine caught.

In the report, scene names are quoted because a freshly booted host probably has an empty name, and an unquoted empty string would vanish from the path. A missing level or book is written as none, so the report does not fail on a null while explaining another failure. Exceptions are taken as plain objects and printed through their string form, so the report does not depend on their exact type; an empty collection prints none as well.

The stricter wait turns any timeout that passes unnoticed today into a failure. That is the point, but it rests on the LevelLoader scene being visible at the end of at least one frame in the tile test. The comment there already says the first wait sees it arrive, so I take that as intended; it still has to be confirmed by running the suite. In the test whose wait sits in a try block, the throw passes through finally, so the handler is still taken off.

Besides the boundary theory, one fact pins the report: it loads 01_GOTHIC_2_PUZZLE1, waits 30 frames for something that never comes, and expects the frame count, the awaited text, the scene, the level and the absence of exceptions in the message. I do not provoke an engine exception there, since how the host catches one is a matter for its own tests. The summary of StepUntil and the comment at the top have to describe the new behaviour, because the promise that a timeout does not fail is no longer true.

@@ -5,7 +5,9 @@
  * Zone, Popup and Shelf helpers, then calls a load entry point and polls with StepUntil or a fixed
  * number of Engine.Step frames. Assertions read Application.loadedLevelName, the events and save
  * state the load produced, and check that Engine.exceptions stayed empty. Some tests swap
- * Engine.sceneBuilder to add objects whenever a named scene is built.
+ * Engine.sceneBuilder to add objects whenever a named scene is built. A StepUntil wait that runs
+ * out of frames fails the test at once and reports the scenes it passed through, the state the
+ * game was left in and the exceptions the engine caught.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 		levels.LoadChapter("01_GOTHIC");
 		// The loader has been built and shows its play button; the 30 extra frames then show that
 		// it stays on the loading screen until play is clicked.
-		StepUntil(() => loader != null && loader._playButton.gameObject.activeSelf);
+		StepUntil(() => loader != null && loader._playButton.gameObject.activeSelf,
+			awaited: "the loading screen to show its play button");
 		Engine.Step(30);
 
 		Assert.Equal("LevelLoader_GOTHIC", Application.loadedLevelName);
@@ -145,7 +148,8 @@
 			levels.LoadLevel("01_GOTHIC", level);
 			Engine.Step(30);
 			levels.LoadNextLevel();
-			StepUntil(() => Application.loadedLevelName == next);
+			StepUntil(() => Application.loadedLevelName == next,
+				awaited: "\"" + next + "\" to follow level " + level);
 		}
 		finally
 		{
@@ -268,9 +272,12 @@
 		Assert.True(popup.gameObject.activeSelf);
 		popup.ok.SendMessage("OnClick");
 		// The load passes through the generic LevelLoader scene: the first wait sees it arrive and
-		// the second sees it leave for the level.
-		StepUntil(() => Application.loadedLevelName == "LevelLoader");
-		StepUntil(() => Application.loadedLevelName != "LevelLoader");
+		// the second sees it leave for the level. The tile's level is the one already loaded, so
+		// only the first wait shows that the popup's click started a load.
+		StepUntil(() => Application.loadedLevelName == "LevelLoader",
+			awaited: "the confirmed popup to bring up the loading screen");
+		StepUntil(() => Application.loadedLevelName != "LevelLoader",
+			awaited: "the loading screen to leave for the tile's level");
 
 		Assert.Equal(1f, tile.screenshot.alpha);
 		Assert.Equal("02_GARAMOND_2_PUZZLE1", Application.loadedLevelName);
@@ -346,7 +353,8 @@
 			Make<LoadSceneGothic>("Gothic", true);
 		}
 		// These paths get 300 frames instead of StepUntil's default of 200.
-		StepUntil(() => Application.loadedLevelName == loaded, 300);
+		StepUntil(() => Application.loadedLevelName == loaded, 300,
+			"the " + entry + " entry to load \"" + loaded + "\"");
 
 		Assert.Equal(loaded, Application.loadedLevelName);
 		Assert.Empty(Engine.exceptions);
@@ -369,12 +377,8 @@
 
 		door.SendMessage("OnTriggerEnter", Make<BoxCollider>("Car", true));
 		// The book opens after a delay in real time rather than in frames, so each frame also
-		// sleeps 5 ms; the wait gives up after 600 frames.
-		for (int i = 0; i < 600 && Book.openedBook != book; i++)
-		{
-			Engine.Step();
-			System.Threading.Thread.Sleep(5);
-		}
+		// sleeps 5 ms; the wait fails after 600 frames.
+		StepUntil(() => Book.openedBook == book, 600, "the book of 03_DIDOT to open", 5);
 
 		Assert.Same(book, Book.openedBook);
 		Assert.Equal(GameState.Pause, GameStateManager.Instance.CurrentState);
@@ -428,16 +432,87 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// A wait that runs out says what it waited for, where the game went meanwhile and what state
+	// it was left in.
+	[Fact]
+	public void WaitThatRunsOutReportsWhatTheGameDid()
+	{
+		Host.Boot();
+		LevelsManager.Instance.LoadLevel("01_GOTHIC", "01_GOTHIC_2_PUZZLE1");
+
+		// The level is loaded well within the wait, so the report has a scene and a level to show.
+		TimeoutException timeout = Assert.Throws<TimeoutException>(
+			() => StepUntil(() => false, 30, "a scene that never comes"));
+
+		Assert.Contains("Gave up after 30 frames waiting for a scene that never comes.", timeout.Message);
+		Assert.Contains("\"01_GOTHIC_2_PUZZLE1\"", timeout.Message);
+		Assert.Contains("Current level: 01_GOTHIC_2_PUZZLE1", timeout.Message);
+		Assert.Contains("Open book: none", timeout.Message);
+		Assert.Contains("Engine exceptions: none", timeout.Message);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// A wait of three frames checks before each of them and once more after the last, so a state
+	// reached on the last frame is still in time.
+	[Theory]
+	[InlineData(0, 1, true)]
+	[InlineData(3, 4, true)]
+	[InlineData(4, 4, false)]
+	public void WaitAcceptsAStateReachedOnItsLastFrame(int reachedAfter, int expectedChecks, bool inTime)
+	{
+		Host.Boot();
+		int checks = 0;
+
+		// One frame is stepped between two checks, so the count of earlier checks is also the
+		// count of frames stepped so far.
+		Exception thrown = Record.Exception(() => StepUntil(() => checks++ == reachedAfter, 3));
+
+		Assert.Equal(inTime ? null : typeof(TimeoutException), thrown == null ? null : thrown.GetType());
+		Assert.Equal(expectedChecks, checks);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	/// <summary>
-	/// Checks done before each frame and stops after frames steps without failing, so a timeout
-	/// shows up in the caller's assertions. With the default, at most 200 frames are stepped.
+	/// Checks done before each frame and once after the last, and throws a TimeoutException with a
+	/// report of the wait when it still does not hold. With the default, at most 200 frames are
+	/// stepped. awaited completes "waiting for ..." in the report; sleep is the real time in
+	/// milliseconds to let pass after each frame.
 	/// </summary>
-	static void StepUntil(Func<bool> done, int frames = 200)
-	{
-		for (int i = 0; i < frames && !done(); i++)
-		{
+	static void StepUntil(Func<bool> done, int frames = 200, string awaited = "the state its caller asks for", int sleep = 0)
+	{
+		List<string> scenes = new List<string>();
+		for (int i = 0; !done(); i++)
+		{
+			// Only changes of scene are kept, so the report shows the path and not every frame.
+			string scene = Application.loadedLevelName;
+			if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene) scenes.Add(scene);
+			if (i >= frames) throw new TimeoutException(TimeoutReport(awaited, frames, scenes));
 			Engine.Step();
-		}
+			if (sleep > 0) System.Threading.Thread.Sleep(sleep);
+		}
+	}
+
+	// What a wait that ran out has to tell, one fact a line. The scene names are quoted so that
+	// the empty name of a host that has loaded nothing can be seen.
+	static string TimeoutReport(string awaited, int frames, List<string> scenes)
+	{
+		LevelsManager levels = LevelsManager.Instance;
+		Book opened = Book.openedBook;
+		List<string> lines = new List<string>();
+		lines.Add("Gave up after " + frames + " frames waiting for " + awaited + ".");
+		lines.Add("Scenes: \"" + string.Join("\" > \"", scenes.ToArray()) + "\"");
+		lines.Add("Current level: " + (levels.CurrentLevel == null ? "none" : levels.CurrentLevel._name));
+		lines.Add("Game state: " + GameStateManager.Instance.CurrentState);
+		lines.Add("Open book: " + (opened == null ? "none" : opened.gameObject.name));
+		// Listed here because the tests check Engine.exceptions last, which a timeout never reaches.
+		List<string> caught = new List<string>();
+		foreach (object exception in Engine.exceptions)
+		{
+			caught.Add(exception.ToString());
+		}
+		lines.Add("Engine exceptions: " + (caught.Count == 0 ? "none" : caught.Count.ToString()));
+		lines.AddRange(caught);
+		return string.Join(Environment.NewLine, lines.ToArray());
 	}
 
 	/// <summary>
